A Timezone record holds separate standard and daylight names and offsets, plus a daylight-saving flag, but callers must combine them by hand. Offer the name and offset that the flag selects as read-only EffectiveName and EffectiveOffset, leaving stored data and the schema unchanged.

The record keeps its standard and daylight values side by side, and OffsetStandard and StandardName each hand back only their own field. Nothing here says which half applies when IsDaylightSaving is set. Any consumer that wants one name and one offset has to write the same conditional twice, and it is easy to pair a daylight name with a standard offset by mistake. That choice depends only on the record's own fields, so it belongs on the record.

I want two get-only properties, each choosing by the flag. Caching the choice in extra fields would mean refreshing them from several setters, while computing on read cannot go stale. I also keep both out of the schema: the existing setters report through SetChanged with a MemberSchema element because they store something, whereas these store nothing. The program registers this class's schema at its root, and stored records probably follow it, so a derived element there could turn into an unwanted persisted column.

Take StandardName "CET", DaylightName "CEST" and the flag true. Today a caller reading StandardName gets "CET" and has to know to look elsewhere; EffectiveName gives "CEST". With the flag false it gives "CET". EffectiveOffset follows the same flag, so the two always agree. It returns the stored duration as it stands and does not add the two offsets together. Whether every writer fills OffsetDaylight with a full offset rather than a difference from standard time still has to be checked.

If the flag is set while DaylightName is still empty, EffectiveName is empty too. I prefer that to quietly falling back to the standard name, which would put a standard label next to a daylight offset. A test should give all four values distinct contents, read both properties with the flag false and then true, and change the selected name afterwards to confirm that the next read follows it.

@@ -123,6 +123,15 @@
             }
         }// OffsetStandard
 
+        /// <summary>
+        /// The stored offset that IsDaylightSaving selects, returned as it is and not as a sum of
+        /// both. It is derived on each read, so it has no setter and no schema element.
+        /// </summary>
+        public SellenorDuration              EffectiveOffset
+        {
+            get { return m_blnIsDaylightSaving ? m_durOffsetDaylight : m_durOffsetStandard; }
+        }// EffectiveOffset
+
         public string                   StandardName
         {
             get { return m_wstrStandardName; }
@@ -132,6 +141,16 @@
                 m_wstrStandardName = value;
             }
         }// StandardName
+
+        /// <summary>
+        /// The stored name that IsDaylightSaving selects, matching EffectiveOffset. An empty
+        /// daylight name is returned as empty and is not replaced by the standard name. Like
+        /// EffectiveOffset, it has no setter and no schema element.
+        /// </summary>
+        public string                   EffectiveName
+        {
+            get { return m_blnIsDaylightSaving ? m_wstrDaylightName : m_wstrStandardName; }
+        }// EffectiveName
 
         /// <summary>
         /// Strings start empty rather than null and both offsets start at SellenorDuration.Zero, so a
